A visual gets its default formatter only while it is being initialised, and only if it has none at that point. Once someone assigns another formatter, or changes settings on the default one, there is no supported way back: callers must know which formatter type belongs to each chart class and build it themselves. Let callers return a visual to the formatter a new visual of its class starts with, find out what type that is, and tell whether the current formatter is still of that type. Initialisation, stored data and existing formatters must behave as they do now.

The default formatter is decided in exactly one place today, inside Init. When Formatter is null there, the code looks for a VisualFormatterAttribute on the concrete class, takes the first one found, and creates an instance of its VisualFormatterType. Everything a caller might want to know about the default is held in a local variable in that block and disappears when Init ends.

That is enough for a new visual, but not for one that has been worked on. The Formatter setter is public and simply stores what it is given, so a caller can swap in a different formatter at any time. After that, the visual keeps no visible trace of what it began with, although the attribute on its class still says so. The information exists; it just cannot be reached through the class.

A caller who wants to go back has two poor choices now. One is to repeat the attribute lookup and the Activator call outside the class, which duplicates a rule that belongs here. The other is to hard-code a formatter type for each chart class. There are several of those, BarChartVisual, LineChartVisual and Pie2DChartVisual among them, so such a table would have to follow every new chart and every changed attribute.

Setting Formatter to null is not a substitute. The setter stores the null, and nothing in the property replaces it with a default on the next read. The default would only come back if Init ran again for that visual, which a caller cannot ask for because Init is protected. Until then, anything that renders the visual would probably find no formatter at all.

I therefore want the default to have one definition inside the class, used both by initialisation and by an explicit reset. I split the present block into two small private steps: GetFormatterAttribute finds the attribute, and CreateDefaultFormatter builds the instance. Init calls the second one, and so does a new public method, ResetFormatter. The two paths cannot drift apart, because neither holds the rule itself.

I considered having the Formatter getter create the default whenever it finds null. That would make clearing the formatter act as a reset, but it would also turn a plain read into a write and make it impossible to hold a null formatter on a class that has a default. Callers who assign null today read null back, and I do not want to change that under them. An explicit method states the intent and leaves the property alone.

Two read-only properties go with the reset. DefaultFormatterType gives the type named by the attribute, or null when the class has no attribute, so an editor can tell whether there is a default to offer. IsFormatterOfDefaultType compares the current formatter's type with it. Both are computed on each read from the attribute and the existing Formatter, and neither introduces a new stored key.

The comparison is deliberately narrow. It looks at the exact type and not at the settings, because this class knows nothing about what a particular formatter holds. A default formatter whose colours or labels have been altered still answers true, and a formatter derived from the default type answers false. The documentation on the property says this, so that nobody takes true to mean that a reset would change nothing.

Take a chart class whose attribute names a formatter type A, and a visual of that class on which a caller has assigned an instance of type B. Under the present lines Formatter returns B, and if Init meets that visual it finds a non-null value and leaves B in place. With the new lines DefaultFormatterType is A, IsFormatterOfDefaultType is false, and after ResetFormatter the visual holds a fresh A and the property is true.

Now take a class with no such attribute. Today Init finds no attribute and leaves Formatter null. The new Init does the same: CreateDefaultFormatter returns null and the assignment is skipped. If someone has assigned a B to that visual, DefaultFormatterType is null and IsFormatterOfDefaultType is false; a reset clears the formatter, since null is what a new visual of that class has. When both are null the property is true, which follows from the same rule.

A failing constructor deserves care as well. Today a type that cannot be created, or that does not derive from VisualFormatter, throws from the creation line. I keep the same Activator call and the same cast, so Init raises the same exceptions. In ResetFormatter the instance is built before the property is touched, so a failure leaves the current formatter where it was and the visual is not left half reset.

I also keep the helper working on the attribute rather than on the type alone. If CreateDefaultFormatter only looked at DefaultFormatterType, an attribute that carried a null type would be treated as no attribute, whereas today it reaches Activator and throws. That is a misdeclared class, and hiding it would be a change nobody asked for. Passing the attribute through keeps the two cases distinct.

Because the new properties are public, they could turn up in property grids or in designer-driven serialization. I mark both Browsable(false) and give them hidden designer serialization visibility; both attributes come from System.ComponentModel. The formatter itself is still stored under the key "VisualFormatter". Whether other tooling walks public properties by its own rules is something still to check, though with no setters there is nothing for it to write back.

A test should use a small visual class with a formatter attribute and one without. For the first it should pin that a new visual has the default type, that assigning another formatter turns IsFormatterOfDefaultType false, and that a reset yields a new instance of the default type even when the old one already had that type. For the second, a reset should end in null. It should also check that Init keeps a formatter assigned beforehand, and that a reset whose constructor throws leaves the previous formatter in place.

@@ -154,7 +154,8 @@
         /// Gets or sets the formatter.
         /// </summary>
         /// <value>
-        /// The formatter.
+        /// The formatter, or null when the visual has none. A formatter assigned here replaces the
+        /// one the visual started with; <see cref="ResetFormatter" /> goes back to the default.
         /// </value>
         public VisualFormatter Formatter
         {
@@ -165,6 +166,49 @@
         }
 
         /// <summary>
+        /// Gets the type of the formatter a new visual of this class starts with.
+        /// </summary>
+        /// <value>
+        /// The type named by the VisualFormatter attribute of the class, or null when the class
+        /// has no such attribute.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type DefaultFormatterType
+        {
+            // Read from the class each time and never stored, so it is not part of the
+            // serialized data.
+            get
+            {
+                var attr = GetFormatterAttribute();
+                return attr != null ? attr.VisualFormatterType : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current formatter is of the default type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is compared. A default formatter whose settings were changed still
+        /// counts, and a formatter derived from the default type does not.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the formatter has exactly the type given by
+        /// <see cref="DefaultFormatterType" />, or if both are null; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFormatterOfDefaultType
+        {
+            get
+            {
+                var formatter = Formatter;
+                var currentType = formatter != null ? formatter.GetType() : null;
+                return currentType == DefaultFormatterType;
+            }
+        }
+
+        /// <summary>
         /// Gets the data stream..
         /// </summary>
         /// <value>
@@ -174,6 +218,24 @@
 
         #endregion 
         
+        /// <summary>
+        /// Replaces the current formatter with the one a new visual of this class starts with.
+        /// </summary>
+        /// <remarks>
+        /// The current formatter and all of its settings are discarded, even when it is already of
+        /// the default type. No other property of the visual is changed.
+        /// </remarks>
+        public void ResetFormatter()
+        {
+            // Created before it is assigned, so a formatter type that cannot be constructed throws
+            // while the current formatter is still in place.
+            var formatter = CreateDefaultFormatter();
+
+            // A null is assigned as well: a class without a default formatter starts with none,
+            // so that is what a reset returns to.
+            Formatter = formatter;
+        }
+
         /// <summary>
         /// Runs after base.Init so values already loaded are checked before defaults are applied.
         /// </summary>
@@ -192,16 +254,45 @@
             // when none exists.
             if (Formatter == null)
             {
-                // Inherited attributes count, and the first found is used; a subclass with no
-                // VisualFormatter attribute keeps a null Formatter.
-                var attr = GetType().GetCustomAttributes(typeof(VisualFormatterAttribute), true).Cast<VisualFormatterAttribute>().FirstOrDefault();
-                if (attr != null)
+                // A subclass with no VisualFormatter attribute keeps a null Formatter.
+                var formatter = CreateDefaultFormatter();
+                if (formatter != null)
                 {
-                    // The formatter type needs a public parameterless constructor and must derive
-                    // from VisualFormatter, or this line throws.
-                    Formatter = (VisualFormatter)Activator.CreateInstance(attr.VisualFormatterType);
+                    Formatter = formatter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the formatter a new visual of this class starts with. Shared by Init and
+        /// ResetFormatter so both always agree on the default.
+        /// </summary>
+        /// <returns>
+        /// A new formatter, or null when the class has no VisualFormatter attribute.
+        /// </returns>
+        private VisualFormatter CreateDefaultFormatter()
+        {
+            var attr = GetFormatterAttribute();
+            if (attr == null)
+            {
+                return null;
+            }
+
+            // The formatter type needs a public parameterless constructor and must derive
+            // from VisualFormatter, or this line throws.
+            return (VisualFormatter)Activator.CreateInstance(attr.VisualFormatterType);
+        }
+
+        /// <summary>
+        /// Finds the attribute that names the default formatter of this class.
+        /// </summary>
+        /// <returns>
+        /// The attribute, or null when there is none.
+        /// </returns>
+        private VisualFormatterAttribute GetFormatterAttribute()
+        {
+            // Inherited attributes count, and the first found is used.
+            return GetType().GetCustomAttributes(typeof(VisualFormatterAttribute), true).Cast<VisualFormatterAttribute>().FirstOrDefault();
         }
     }
 }
